When buying, the Max button always jumps to the item's quantity limit, even if the player can afford only a few, leaving them to step down by hand. Max should pick the most the player can pay for, never below one. Selling and using stay unchanged.

GetMaxCount empties builder and appends the maxCount field whatever the panel was opened for. That field is an upper bound on quantity and says nothing about money. For selling or using, the bound is the right answer, because the player already holds the items. For buying, it often lands on a quantity the hero can't pay for, and the button is then little help.

I limit the new behaviour to clickType being EvtType_Buy, so every other mode still appends this.maxCount. The balance test is EnoughMoney on OnLineHeroRole with shop.coinType, which keeps Max tied to the currency the entry is priced in and avoids a separate list of balances per currency. EnoughMoney only answers yes or no, so I search for the largest quantity that passes. Halving the range keeps the number of checks small even when the limit is large, where counting down one at a time could take thousands. Lowering maxCount itself is the other obvious route, but it would also cap typed quantities, and a player may want to choose more than they can currently cover.

Take a limit of 20, a price of 50 and a balance of 120. Today Max writes "20", a cost of 1000. With the search, 11, 6 and 3 fail, 2 passes, and Max writes "2". With a balance of 2500 it still writes "20". With a balance of 30 nothing passes and the result is 1, the lowest quantity that makes sense.

The product of quantity and price is an int, so the top of the range is also held to int.MaxValue divided by the price; otherwise a wrapped negative cost could look affordable. A price of zero is treated as one in that division only. Tests should pin those three balances, a balance of exactly 100 giving 2, a free entry reaching the limit, and a sale still giving the full bound. It is worth checking that EnoughMoney handles every coin type the shop uses, since one it always refuses would make Max give 1.

@@ -215,13 +215,32 @@
         }
     }
     /// <summary>
-    /// Sets the quantity straight to the maxCount field and redraws.
+    /// Largest quantity within maxCount that the hero can pay for in shop.coinType, or 1 when even
+    /// one is too expensive. The range is also limited so that the cost never overflows an int.
+    /// </summary>
+    private int GetAffordableCount()
+    {
+        int low = 1;
+        int high = Mathf.Min(maxCount, int.MaxValue / Mathf.Max(1, shop.priceMin));
+        while (low < high)
+        {
+            int mid = low + (high - low + 1) / 2;
+            if (Singleton<MiracleHero>.Instance.OnLineHeroRole.EnoughMoney((CurrencyType)shop.coinType, mid * shop.priceMin))
+                low = mid;
+            else
+                high = mid - 1;
+        }
+        return low;
+    }
+    /// <summary>
+    /// Sets the quantity to the most the hero can afford in buy mode, and straight to the maxCount
+    /// field otherwise, then redraws.
     /// </summary>
     public void GetMaxCount(GameObject go)
     {
         // This local shadows the maxCount field. It holds the item's configured maxCount and stays
-        // 0 when no item or shop is set. The quantity itself is set to the maxCount field, which
-        // is the allowed upper bound for the way the panel was opened.
+        // 0 when no item or shop is set. The quantity itself is bounded by the maxCount field,
+        // which is the allowed upper bound for the way the panel was opened.
         int maxCount = 0;
         switch (panelType)
         {
@@ -241,10 +260,10 @@
                 break;
         }
         // IsFirstBit is cleared so that a digit typed next is appended and then clamped. With
-        // maxCount 20, Max gives "20"; typing 5 then gives "205", which ChangeItemNum cuts back to
+        // maxCount 20 and Max giving "20", typing 5 gives "205", which ChangeItemNum cuts back to
         // "20".
         builder.Remove(0, builder.Length);
-        builder.Append(this.maxCount);
+        builder.Append(clickType == ClickEvtType.EvtType_Buy ? GetAffordableCount() : this.maxCount);
         IsFirstBit = false;
         ShowPrice();
     }
